Code that works on the task memory allocation settings as a whole, for example to show or check every stack size or every per-task variable count, has to name each of the eight settings one by one, although all of them are integers. Each such place keeps its own copy of the membership and can miss a setting. The memory allocation group should itself offer its integer settings as typed, read-only collections: the stack sizes, the variable counts, and the whole group in its present order. The existing properties and the registered group must stay as they are.

The category holds eight integer parameters. Each one sits in its own TypedParameter<int> field and has its own getter. The only place where they appear together is the Parameter[] literal handed to the base init under the title "Memory Allocation". That literal is typed as the general Parameter, so the one thing that is true of every member of this group, that it is an integer parameter, is lost at the moment the members are put side by side.

A caller who wants to treat the group as integers therefore has two poor choices. It can write out CallStackSize, ModeStackSize, TaskDoubles and so on by hand, or it can take whatever the base class offers, probably a collection of Parameter, and cast each element back. The first repeats knowledge that belongs here, and the second repeats the cast that this class has already made on creation. The category is reached through the MemoryAllocation property of the task parameter category, so anything public that I add here is available to outside code at once.

Two smaller sets also stand out from the names. CallStackSize and ModeStackSize are both stack sizes, while TaskDoubles, TaskStrings and TaskAxisPoints are the counts of what a task may hold. They are adjacent in the present order, so each is a clean run of the full list. MonitorStatements, QueueBufferSize and MaxRetraceMoves have no such common theme, and I do not want to invent a heading for them. They belong to the whole-group list only.

The structure itself hints at another route: the second argument of the base init is an empty ParameterCategory[], so the sets could become child categories. I reject that. It would change what is registered, and anything that walks the category tree would see new nodes or find the parameters in another place. The need is for a typed view, not a new hierarchy, so the registration keeps its title, its empty child array and its eight members.

For the type I choose ReadOnlyCollection<TypedParameter<int>>, which needs the System.Collections.ObjectModel import. Returning a bare array would let a caller overwrite a slot and thereby alter what the next caller sees. The wrapper prevents that while still giving Count, an indexer and foreach. It protects only the membership: the elements are the very objects that the single properties return, so whatever a caller can do to CallStackSize it can do to the first element of StackSizes, which is what I want.

The lists have to be built inside init, after the last creation call, for the same reason the existing comment gives for the array: the properties are null until then. Building them in the getters would also work but would make a new object on each read, and it would spread the membership over several getters. Doing it in init also means that if init runs again, the lists are rebuilt together with the fields and cannot point at older parameters.

I do not want the eight names written out twice in init, once for the typed list and once for the base class. So the typed array becomes the single statement of membership and order, and the Parameter[] is filled from it with CopyTo. Passing the typed array straight in as a Parameter[] would compile through array covariance, but the base class would then hold an array whose real element type is narrower than declared, and it would be the same array that backs my public list. A separate Parameter[] of the same length keeps the base class receiving exactly the kind of array it receives today.

Take a creator that returns eight distinct integer parameters. At present the base class receives an array of length 8 with the CallStackSize object at index 0 and the MaxRetraceMoves object at index 7, and there is no typed sequence at all. Afterwards the base class receives the same eight references at the same indexes, AllocationParameters has Count 8 in that order, StackSizes has Count 2, and TaskVariableCounts has Count 3 with TaskAxisPoints at index 2.

Now take a creator that returns null for TaskStrings. Today the registered array has null at index 3, and CopyTo carries that null across unchanged, so it still does. The typed views show it too, at index 3 of AllocationParameters and index 1 of TaskVariableCounts, and I say so in the property comment instead of filtering it out, because filtering would shift the positions. If MaxRetraceMoves comes back as another type, the cast on its assignment still throws before any list is built.

A test should use a stub creator and pin down the three counts, the order, and that each element is the same reference as the matching property. It should also compare the registered parameters with AllocationParameters, position by position, and confirm that writing through the IList interface throws NotSupportedException. One thing remains to be checked in the base class: that it has no member called StackSizes, TaskVariableCounts or AllocationParameters, since a clash would hide it. That is unlikely with names this specific.

@@ -1,10 +1,12 @@
 /*
  * Builds the "Memory Allocation" group of eight task parameters, all integers. The constructor
  * runs init, which requests each parameter by name from the creator under the context key and
- * stores it. init then registers the group with the base class with no child groups. The
- * properties only return the stored objects.
+ * stores it. init also arranges the stored objects in three read-only typed lists (the stack
+ * sizes, the variable counts and the whole group) and then registers the group with the base
+ * class with no child groups. The properties only return the stored objects and lists.
  */
 using System;
+using System.Collections.ObjectModel;
 using Garvaren.A3200.Parameters;
 
 namespace Garvaren.A3200.Parameters
@@ -19,6 +21,9 @@
 		private TypedParameter<int> MonitorStatements_;
 		private TypedParameter<int> QueueBufferSize_;
 		private TypedParameter<int> MaxRetraceMoves_;
+		private ReadOnlyCollection<TypedParameter<int>> StackSizes_;
+		private ReadOnlyCollection<TypedParameter<int>> TaskVariableCounts_;
+		private ReadOnlyCollection<TypedParameter<int>> AllocationParameters_;
 
 		internal TaskMemoryAllocationParameterCategory(IParameterCreator creator, int contextKey)
 		{
@@ -42,9 +47,22 @@
 			QueueBufferSize_ = (TypedParameter<int>)creator.CreateTask("QueueBufferSize", contextKey);
 			MaxRetraceMoves_ = (TypedParameter<int>)creator.CreateTask("MaxRetraceMoves", contextKey);
 			
-			// The array is built from the properties, so this call must stay after the assignments
-			// or the base class receives nulls. The list order follows creation order.
-			init("Memory Allocation", new ParameterCategory[]{}, new Parameter[]{CallStackSize, ModeStackSize, TaskDoubles, TaskStrings, TaskAxisPoints, MonitorStatements, QueueBufferSize, MaxRetraceMoves});
+			// The arrays are built from the properties, so everything below must stay after the
+			// assignments or the lists and the base class receive nulls. The order in each array
+			// follows creation order.
+			TypedParameter<int>[] stackSizes = new TypedParameter<int>[]{CallStackSize, ModeStackSize};
+			TypedParameter<int>[] variableCounts = new TypedParameter<int>[]{TaskDoubles, TaskStrings, TaskAxisPoints};
+			TypedParameter<int>[] allParameters = new TypedParameter<int>[]{CallStackSize, ModeStackSize, TaskDoubles, TaskStrings, TaskAxisPoints, MonitorStatements, QueueBufferSize, MaxRetraceMoves};
+
+			StackSizes_ = new ReadOnlyCollection<TypedParameter<int>>(stackSizes);
+			TaskVariableCounts_ = new ReadOnlyCollection<TypedParameter<int>>(variableCounts);
+			AllocationParameters_ = new ReadOnlyCollection<TypedParameter<int>>(allParameters);
+
+			// The base class gets an array of its own, so it never shares the one behind the
+			// public list.
+			Parameter[] registered = new Parameter[allParameters.Length];
+			allParameters.CopyTo(registered, 0);
+			init("Memory Allocation", new ParameterCategory[]{}, registered);
 		}
 
 		/// <summary>
@@ -59,6 +77,15 @@
 		public TypedParameter<int> ModeStackSize
 		{
 		        get {return ModeStackSize_;}
+		}
+
+		/// <summary>
+		/// CallStackSize and ModeStackSize, in that order. The list is read-only and holds the
+		/// same objects as the single properties.
+		/// </summary>
+		public ReadOnlyCollection<TypedParameter<int>> StackSizes
+		{
+		        get {return StackSizes_;}
 		}
 
 		public TypedParameter<int> TaskDoubles
@@ -76,6 +103,15 @@
 		        get {return TaskAxisPoints_;}
 		}
 
+		/// <summary>
+		/// TaskDoubles, TaskStrings and TaskAxisPoints, in that order. The list is read-only and
+		/// holds the same objects as the single properties.
+		/// </summary>
+		public ReadOnlyCollection<TypedParameter<int>> TaskVariableCounts
+		{
+		        get {return TaskVariableCounts_;}
+		}
+
 		public TypedParameter<int> MonitorStatements
 		{
 		        get {return MonitorStatements_;}
@@ -90,5 +126,14 @@
 		{
 		        get {return MaxRetraceMoves_;}
 		}
+
+		/// <summary>
+		/// All eight parameters of the group, in the order in which they are registered with the
+		/// base class. The list is read-only; a null from the creator keeps its position in it.
+		/// </summary>
+		public ReadOnlyCollection<TypedParameter<int>> AllocationParameters
+		{
+		        get {return AllocationParameters_;}
+		}
 	}
 }
